The third-class level tables are typed out by hand several times. The fourteen-step soe list appears in both the warchanter and magus registration. Its variant without 44 and the great_heal list up to 68 are also copied literally. Deriving them from one list keeps them from drifting apart.

RegisterWarchanterBuffs declares soe as a fourteen-entry literal from 40 to 74. Next to it, soeSkip44 is a second literal that differs only by leaving out 44. A few lines below, great_heal gets a third literal holding soe's levels from 40 to 68. RegisterNuker3rd then declares soe again, with a comment admitting it is only repeated because locals cannot be shared between methods. So one level progression is spelled out four times. If a level is ever added or moved, all four copies must be changed by hand. A slip in one would silently give warchanter and magus different tree lines, or make soeSkip44 differ from soe by more than the missing 44.

I want a single private static readonly array holding the fourteen levels, declared in the class so both methods can read it. In RegisterWarchanterBuffs, soeSkip44 becomes soe filtered with lvl != 44, and great_heal gets soe filtered with lvl <= 68. System.Linq is already imported for the Select calls in RegisterHpBoost. I keep the local name soe in both methods so the LevelsOf and SoeOf call sites and their comments stay as they are. Merging the sharpening or combo_mastery triples as well would be a different cleanup, so I leave those alone.

Initialisation order matters, because the static constructor calls RegisterNuker3rd and RegisterWarchanterBuffs. C# runs static field initialisers before the static constructor body, so the field is filled before either method runs. Now one array instance is shared by both methods, so LevelsOf and SoeOf must not modify the array they receive. They probably only read it, but that should be checked. The comment in RegisterNuker3rd that explains the repeated declaration has to be rewritten. A test should pin the level sequences of soe_skip-based skills such as sound_smash and of great_heal.

For example, soe.Where(lvl => lvl != 44) yields 40, 48, 52, 56, 58, 60, 62, 64, 66, 68, 70, 72, 74, the same thirteen values as today's soeSkip44 literal and in the same order. The lvl <= 68 filter yields 40 through 68, the same eleven levels great_heal has now. Registered skills and their order therefore do not change.

@@ -86,12 +86,12 @@
 
             // Fourteen levels from 40 to 74; soeSkip44 is identical except that 44 is absent,
             // leaving thirteen.
-            var soe = new[] { 40, 44, 48, 52, 56, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
-            var soeSkip44 = new[] { 40, 48, 52, 56, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
+            var soe = SoeLevels;
+            var soeSkip44 = soe.Where(lvl => lvl != 44).ToArray();
 
             var shared = new List<ClassSkill>();
             // great_heal uses soe's levels only up to 68, leaving out 70, 72 and 74.
-            shared.AddRange(LevelsOf("great_heal", new[] { 40, 44, 48, 52, 56, 58, 60, 62, 64, 66, 68 }, 1));
+            shared.AddRange(LevelsOf("great_heal", soe.Where(lvl => lvl <= 68).ToArray(), 1));
             shared.AddRange(LevelsOf("harmony_of_restoration", soe, 1));
             shared.AddRange(LevelsOf("mana_vampirism", new[] { 40, 60, 70 }, 1));
             // Only group here that passes 2 as the last argument; the others pass 1.
@@ -191,14 +191,19 @@
 
 
         /// <summary>
+        /// Third-class soe levels, fourteen steps from 40 to 74, shared by the warchanter
+        /// and magus tables.
+        /// </summary>
+        private static readonly int[] SoeLevels = { 40, 44, 48, 52, 56, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
+
+        /// <summary>
         /// Third-class magus skills: a shared spirit and elemental core, plus arcane
         /// spells for humans, frost spells for elves and witch spells for demons.
         /// </summary>
         private static void RegisterNuker3rd()
         {
-            // Same fourteen levels as soe in RegisterWarchanterBuffs, declared again because
-            // locals are not shared between methods.
-            var soe = new[] { 40, 44, 48, 52, 56, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
+            // Same fourteen levels as soe in RegisterWarchanterBuffs.
+            var soe = SoeLevels;
             // Named tuple arrays reused as groups for calm_spirit and restore_spirit; ShipGrp is
             // also called below with tuples listed inline.
             var sharedShips = new (int Level, int Slot)[] { (40, 1), (48, 2), (56, 3), (62, 4), (68, 5), (74, 6) };
